The workshop service import cannot read values wrapped in double quotes, which is how spreadsheet tools usually write text containing a semicolon. Such a value is cut in two, so the row is rejected or read with shifted columns, and any quotes are kept as text. Quoted values should be understood: semicolons inside them belong to the value, the wrapping quotes are dropped, and a doubled quote means one literal quote. A value whose opening quote never closes makes the row rejected. Quotes later in an unquoted value, and files without quotes, must import as today.

Each row is broken up with a plain Split on the semicolon, followed by a Trim on every piece. That knows nothing about quoting, so a semicolon inside a quoted value counts as a column boundary like any other. Everything after it moves one position to the right, and the checks that follow read columns by fixed index, with the hours expected in the seventh.

Take the row A1;"Oleo; filtro";Motor;Leve;Marca;Modelo;1,5. Today it yields eight pieces, the second being "Oleo with its opening quote and the third filtro" with its closing one. The seventh piece is Modelo, which is not a number, so a perfectly good row is rejected. If the model happens to be 208, the outcome is worse: the seventh piece is 208, it parses as positive hours, and the row passes the check with 208 hours instead of 1.5 and its text fields out of place. That silent case is the strongest argument for handling quotes properly.

Files that quote every value fare badly too. A seventh column of "1,5" does not parse while the quotes are still attached, so the row is rejected. A first cell of "codigo" does not equal the bare header word, so the header line is not skipped and goes through the data checks. Once the wrapping quotes are removed before the columns are looked at, both cases work without touching the header test or the number parsing.

Stripping quotes from the pieces after Split would be a smaller change, but it comes too late, because the value has already been cut. A regular expression could split only outside quotes, but it would still need a second pass to unwrap values and collapse doubled quotes, and it would be hard to read. I prefer one short scan over the characters that tracks whether it is inside quotes. With it, A1;"Oleo; filtro";Motor;Leve;Marca;208;1,5 gives seven columns, the name Oleo; filtro, the model 208 and 1.5 hours.

A quote should only be special where a value begins, apart from leading blanks. A name such as Pneu 15" carries a quote as an inch mark and has to keep it, so a quote met after other text is ordinary. Inside a quoted value two quotes in a row stand for one, so "Aro 15""" becomes Aro 15". Any text after the closing quote simply stays part of the value. Trimming still applies to each finished column, and a row with no quotes gives the same columns as before, including empty ones and a trailing empty one.

An opening quote that never closes leaves no trustworthy column boundaries. Today A1;"Oleo;Motor;Leve;Marca;Modelo;1,5 is accepted with a stray quote in the name; I want it counted as rejected. Returning no columns at all achieves that through the existing test for fewer than seven columns, and the header test already checks that there is at least one column before reading the first. No second rejection path is needed. The content is cut into lines before this point, so a quoted value still cannot span a line break; its first half is an unclosed quote and is rejected.

One consequence concerns codes. Rows are inserted or updated by code, so a service saved earlier from a quoted code with unquoted hours probably still has the quotes in its stored code. Importing the same file again would then look for A1 and add it as a new service. I leave stored data alone. The class is registered as the scoped implementation of IImportWorkshopServicesUseCase, and neither its constructor nor its request and response types change.

Tests should pin the quoted semicolon row with model 208 and expect 1.5 hours, a fully quoted file whose header is skipped, a doubled quote, an inch mark inside an unquoted name, and an unclosed quote that raises the rejected count. A plain file with empty columns should also give the same counts and values as it does now.

@@ -3,7 +3,8 @@
  * catalogue. Validation resolves the company and requires non-blank content. ExecuteCore walks the
  * lines and counts each bad row, keeping a capped list of error messages. It inserts or updates
  * each valid row by its upper-cased code. A single commit follows all rows, and the result holds
- * the counts of imported, updated and rejected rows.
+ * the counts of imported, updated and rejected rows. A value may be wrapped in double quotes, in
+ * which case it can contain semicolons.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories;
@@ -13,6 +14,7 @@
 using Belnero.Shared.Request.Workshop;
 using Belnero.Shared.Response.Workshop;
 using System.Globalization;
+using System.Text;
 
 namespace Belnero.Backend.Application.UseCases.Workshop;
 
@@ -33,12 +35,13 @@
         var rows = request.CsvContent.Replace("\r", string.Empty, StringComparison.Ordinal).Split('\n', StringSplitOptions.RemoveEmptyEntries);
         for (var i = 0; i < rows.Length; i++)
         {
-            var columns = rows[i].Split(';').Select(x => x.Trim()).ToArray();
+            var columns = SplitColumns(rows[i]);
             // A first row whose first column is the header word codigo is skipped; the same word
             // on any later row is treated as data.
             if (i == 0 && columns.Length > 0 && columns[0].Equals("codigo", StringComparison.OrdinalIgnoreCase)) continue;
             // A row needs at least seven columns, a non-blank code and name, and positive hours in
-            // the seventh column. For example, a seventh column of 1,5 gives 1.5 hours.
+            // the seventh column. For example, a seventh column of 1,5 gives 1.5 hours. A row with
+            // an unclosed quote comes back without columns, so it is rejected here as well.
             if (columns.Length < 7 || string.IsNullOrWhiteSpace(columns[0]) || string.IsNullOrWhiteSpace(columns[1]) || !TryDecimal(columns[6], out var hours) || hours <= 0)
             {
                 result.Rejected++;
@@ -60,6 +63,33 @@
         return result;
     }
     /// <summary>
+    /// Splits a row on semicolons and trims each column. A column that starts with a double quote
+    /// runs to its closing quote, may contain semicolons, and reads a doubled quote as one quote.
+    /// Quotes after other text are kept as they are. An unclosed quote gives an empty array.
+    /// </summary>
+    private static string[] SplitColumns(string row)
+    {
+        var columns = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < row.Length; i++)
+        {
+            var c = row[i];
+            if (quoted)
+            {
+                if (c != '"') current.Append(c);
+                else if (i + 1 < row.Length && row[i + 1] == '"') { current.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"' && string.IsNullOrWhiteSpace(current.ToString())) quoted = true;
+            else if (c == ';') { columns.Add(current.ToString().Trim()); current.Clear(); }
+            else current.Append(c);
+        }
+        if (quoted) return Array.Empty<string>();
+        columns.Add(current.ToString().Trim());
+        return columns.ToArray();
+    }
+    /// <summary>
     /// Parses with the pt-BR culture first, so 1,5 gives 1.5. A value like 1.5 fails there, since
     /// thousands separators aren't allowed, and then succeeds under the invariant culture.
     /// </summary>
